The credential vault cannot forget a single secret. From the command line a name can only be read or written. The only removal is clearing every stored name at once. So signing out of one service means either wiping all the others or overwriting the secret with a placeholder, which leaves a stored file behind. A request to remove a name is rejected as an unknown action.

Please add a "delete" action that removes one named secret, including any temp file left by an interrupted write. It should succeed when nothing is stored. After it, reading that name behaves as if it was never written.

Today `Run` knows two actions. It first rejects any name outside the `Names` set with 2. It handles "read" in its own branch. Then `if (action != "write") return 2;` turns every other action into the "unknown name or action" result. The only code that removes stored secrets is `Clear`. It checks that the credentials folder exists, then loops over every name in `Names` and deletes both the ".bin" file and the ".bin.tmp" leftover. The desktop window uses `Clear` when it resets the profile, and the vault tests use it too. Nobody can remove just one entry, and the command-line side that a helper process drives through `--vault` has no removal at all.

That is a real gap for a store that keeps separate secrets per service. Someone who signs out of one service wants that one token gone while the others stay valid. The workarounds are both poor. Calling `Clear` throws away unrelated sessions. Writing "{}" over the entry keeps an encrypted file on disk, and it differs from a name that was never written only by accident of content.

I want a "delete" action handled next to "read", inside the same try block. That way its failures map onto the existing exit codes through the same `catch` filter. A locked file or a missing permission surfaces as `IOException` or `UnauthorizedAccessException` and returns 1, just as a failed read or write does. The name check at the top of `Run` already runs before any action, so a delete can only ever touch paths built from the allowed names. It needs no validation of its own.

The actual removal should not be written twice. `Clear` already has the right per-name logic: delete ".bin" and ".bin.tmp", and skip everything when the folder is missing. I'll lift that into a private `Delete(string name)` helper and have `Clear` loop over `Names` calling it. The helper repeats the folder check. This matters because `File.Delete` ignores a missing file but throws `DirectoryNotFoundException` when the folder itself is missing. A delete issued before anything was ever stored must return 0, not 1. `Clear` keeps its own early return and its comment stays true. Its behaviour is unchanged: each name still loses both files, in the same order. The extra `Directory.Exists` per name is cheap and harmless.

I considered adding the delete inline in `Run` and leaving `Clear` alone. But then the list of suffixes lives in two places. Someone who later changes the temp-file naming in the write path would have to remember both. With one helper, the cleanup's suffixes stay together in one spot, though the write path still builds its ".tmp" name on its own. I also don't want delete to overwrite the file with zeros before removing it. The content is DPAPI ciphertext, and neither `Clear` nor the write path does that today. Keeping delete identical to what `Clear` does per name is the least surprising choice.

Two examples. First, `--vault delete xbl`. Today the name passes the check, the action is not "read", and `action != "write"` returns 2; xbl.bin stays on disk. With the new branch, xbl.bin and any xbl.bin.tmp are deleted and the result is 0. A following `--vault read xbl` finds no file and writes "{}" with result 0, exactly as for a name never written. Second, `--vault delete foo` returns 2 both before and after, because "foo" is not in `Names` and the check happens first. If the credentials folder does not exist, `--vault delete msal` returns 0 under the new lines and creates nothing.

The edge cases are mostly settled by reusing `Clear`'s logic. A stray ".bin.tmp" without a ".bin" is still cleaned up, so an interrupted write leaves no orphan after a delete. Deleting the same name twice is fine, since the second call finds no files. There is one narrow race: the folder could vanish between the existence check and `File.Delete`. Inside `Run` that yields 1 through the caught `IOException`; through `Clear` it would propagate as it could already. Delete reads nothing from standard input and writes nothing to standard output, so a caller piping data is unaffected.

The header comment lists how `Run` is driven. I'll name the three accepted actions there, so the contract for the command-line caller is written down. The exit-code description stays correct as is: 0 for success, 1 for I/O or crypto failure, 2 for an unknown name or action or oversized input. The new branch gets a short comment saying that deleting something absent still succeeds and that a later read gives "{}".

A test should pin down four things. First, writing two names, deleting one, and then reading it back yields "{}" while the other still decrypts to its stored bytes. Second, a delete before the folder exists returns 0. Third, a leftover ".bin.tmp" is gone after a delete. Fourth, an unknown name with the delete action still returns 2. The existing tests that call `Clear` should keep passing unchanged, since its effect on disk is the same.

@@ -1,8 +1,8 @@
 /*
  * Keeps small named secrets encrypted with Windows DPAPI for the current user, one file per name
- * in the credentials folder. Run is driven from the command line and moves plaintext only through
- * standard input and output. It returns 0 on success, 1 on I/O or crypto failure, and 2 for an
- * unknown name or action or oversized input.
+ * in the credentials folder. Run is driven from the command line with the action "read", "write"
+ * or "delete" and moves plaintext only through standard input and output. It returns 0 on success,
+ * 1 on I/O or crypto failure, and 2 for an unknown name or action or oversized input.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
                 // Decrypted bytes are written raw to standard output, then zeroed.
                 try { Console.OpenStandardOutput().Write(bytes); return 0; }
                 finally { CryptographicOperations.ZeroMemory(bytes); }
+            }
+            if (action == "delete")
+            {
+                // Deleting a name that was never written, or before the folder exists, still succeeds;
+                // a later read of that name gives "{}" again.
+                Delete(name);
+                return 0;
             }
             if (action != "write") return 2;
             using var input = Console.OpenStandardInput();
@@ -75,7 +82,16 @@
     {
         // A folder that was never created holds nothing to clear. Leftover temp files are deleted too.
         if (!Directory.Exists(DirectoryPath)) return;
-        foreach (var name in Names)
-            foreach (var suffix in new[] { ".bin", ".bin.tmp" }) File.Delete(Path.Combine(DirectoryPath, name + suffix));
+        foreach (var name in Names) Delete(name);
+    }
+
+    /// <summary>
+    /// Removes the stored file for one name together with any temp file left by an interrupted write.
+    /// </summary>
+    static void Delete(string name)
+    {
+        // File.Delete ignores a missing file but not a missing folder.
+        if (!Directory.Exists(DirectoryPath)) return;
+        foreach (var suffix in new[] { ".bin", ".bin.tmp" }) File.Delete(Path.Combine(DirectoryPath, name + suffix));
     }
 }
